Ad analytics cannot tell whether a full-screen ad was shown automatically, because the player hit the event or time threshold, or because the player asked for a rewarded video. The manager keeps a show-reason value for this, but nothing ever marks an ad as player-requested and nothing reads the value. Interstitials are not reported at all. We want the completed, skipped and failed ad events to say why each ad was shown. We also want an event when an interstitial is shown, and another when one was due but not loaded. This lets us tune ad pacing from real data.

Today there are two ways a full-screen ad appears. The first is automatic. Inside `ReportEvent`, once the thresholds on `adEventsCount` and `timeSinceLastAd` are met, the manager either plays a Unity rewarded video through `ShowAdWithCallback` or starts `ShowDelayedInterstitial` for the AdMob interstitial. The second is player-driven. The game controller calls `ShowChartBoosterRewardedVideo` when the player asks for a rewarded video, and that also goes through `ShowAdWithCallback`. Both rewarded paths end in `AdCallbackhandler`, which sends "AdCompleted", "AdSkipped" or "AdFailed" with a dictionary that holds only `maxAdEventsCount`.

The field `fullAdShowReason` exists to hold this information, but it is half wired. The automatic rewarded branch sets it to `RubikFullAdShowReasonAuto`. Nothing ever sets `RubikFullAdShowReasonManual`, and nothing reads the field. So a skipped ad the player asked for and a skipped ad forced on them send identical data. Those mean very different things for pacing. The interstitial path sends nothing: `ShowInterstitialAd` quietly shows the ad or quietly does nothing when `IsLoaded()` is false.

I will finish the existing design rather than invent a new one. The manual path sets `fullAdShowReason` to Manual before it calls `ShowAdWithCallback`, just as the automatic path already sets Auto. `AdCallbackhandler` copies the reason into a local, resets the field to `RubikFullAdShowReasonNone`, and then sends it. Resetting means a stale reason cannot attach itself to a later ad, for example if `ShowAdWithCallback`, which is public, is later called directly from elsewhere. For the same reason, if `ShowAdWithCallback` returns false on either path, the field goes back to None at once, since no callback will arrive to clear it.

All three rewarded events and the new interstitial events need the same parameters, so I will build the dictionary in one private helper that takes the reason. It keeps the existing `maxAdEventsCount` key and value and adds a `showReason` string, the enum's name. Existing dashboards keyed on `maxAdEventsCount` keep working, and the new parameter only adds to what is sent. In the Finished case, `maxAdEventsCount` is still set to 8 before the event is sent, so that event reports 8 as it does now.

For interstitials, I could read `fullAdShowReason` inside `ShowInterstitialAd`. The show is delayed by half a second through a coroutine, though, and within that window a manual rewarded video could overwrite the shared field. So I will capture the reason when the decision is made and pass it through `ShowDelayedInterstitial`, `_ShowDelayedInterstitial` and `ShowInterstitialAd`. All three are private, so no caller outside the class is affected. `ReportEvent` is the only caller today and passes Auto.

`ShowInterstitialAd` then sends "InterstitialShown" after a successful `Show()`, and "InterstitialNotReady" when the ad is due but not loaded. The not-ready case is the interesting one: it counts pacing opportunities lost to fill problems. When `interstitial` is null, ads have not been initialised at all, so I send nothing there and keep the early return as it is. I deliberately send nothing from `HandleOnAdFailedToLoad`. It retries every five seconds, and offline that would flood analytics. I also leave `HandleOnAdClosed` alone, because AdMob callbacks of this generation may arrive off the main thread, where calling Unity's analytics API is not safe.

Behaviour stays the same apart from the analytics. `ShowChartBoosterRewardedVideo` still returns true whenever `Advertisement.IsReady()` is true, whatever `ShowAdWithCallback` returns. The automatic branch still resets `adEventsCount` to -3, `timeSinceLastAd` to 0 and `rewardedAdsCount` to 0 afterwards. The interstitial branch still returns right after starting the coroutine. Every event the game controller and the other controllers report through `ReportEvent` keeps its meaning.

Here are two examples. Say the automatic branch fires, the player finishes the video, and `maxAdEventsCount` is 8. Today "AdCompleted" carries only `maxAdEventsCount` = 8. Afterwards it carries `maxAdEventsCount` = 8 and `showReason` = "RubikFullAdShowReasonAuto". Now say the player asks for a rewarded video and skips it with `maxAdEventsCount` at 8. Today "AdSkipped" looks exactly like an automatic skip. Afterwards it says "RubikFullAdShowReasonManual", and `fullAdShowReason` goes back to None.

For interstitials, take the case where the thresholds fire but `interstitial.IsLoaded()` is false. Today nothing happens and nothing is recorded. Afterwards "InterstitialNotReady" is sent with `showReason` = "RubikFullAdShowReasonAuto", and the counters are left alone, as before, so the next qualifying event tries again.

A test should check four things. The manual path reports Manual in the callback event, and the automatic path reports Auto. The field is None after any callback. A failed `ShowAdWithCallback` leaves the field at None. And the interstitial reason is the one captured when the decision was made, even if `fullAdShowReason` changes during the half-second delay. It is also worth checking that the Finished event still reports `maxAdEventsCount` as 8.

@@ -160,7 +160,11 @@
     {
         if (Advertisement.IsReady())
         {
-            ShowAdWithCallback();
+            fullAdShowReason = RubikFullAdShowReason.RubikFullAdShowReasonManual;
+            if (!ShowAdWithCallback())
+            {
+                fullAdShowReason = RubikFullAdShowReason.RubikFullAdShowReasonNone;
+            }
             return true;
         }
         return false;
@@ -207,14 +211,17 @@
                 if (((rewardedAdsCount) > maxRewardedAdsCount) && IsUnityRewardedVideoAvailable())
                 {
                     fullAdShowReason = RubikFullAdShowReason.RubikFullAdShowReasonAuto;
-                    ShowAdWithCallback();
+                    if (!ShowAdWithCallback())
+                    {
+                        fullAdShowReason = RubikFullAdShowReason.RubikFullAdShowReasonNone;
+                    }
                     adEventsCount = -3;
                     timeSinceLastAd = 0;
                     rewardedAdsCount = 0;
                 }
                 else
                 {
-                    ShowDelayedInterstitial();
+                    ShowDelayedInterstitial(RubikFullAdShowReason.RubikFullAdShowReasonAuto);
                 }
                 return;
             }
@@ -231,16 +238,17 @@
         }
     }
 
-    IEnumerator _ShowDelayedInterstitial()
+    IEnumerator _ShowDelayedInterstitial(RubikFullAdShowReason reason)
     {
         yield return new WaitForSeconds(0.5f);
 
-        ShowInterstitialAd();
-    }
-
-    private void ShowDelayedInterstitial()
-    {
-        StartCoroutine(_ShowDelayedInterstitial());
+        ShowInterstitialAd(reason);
+    }
+
+    // The reason is captured when the decision is made, so a later change of fullAdShowReason does not leak in.
+    private void ShowDelayedInterstitial(RubikFullAdShowReason reason)
+    {
+        StartCoroutine(_ShowDelayedInterstitial(reason));
     }
 
     private bool IsEventAdEvent(RubikEventType evnt)
@@ -308,30 +316,34 @@
         return false;
     }
 
+    private Dictionary<string, object> AdAnalyticsParameters(RubikFullAdShowReason reason)
+    {
+        return new Dictionary<string, object>
+        {
+            { "maxAdEventsCount", maxAdEventsCount },
+            { "showReason", reason.ToString() }
+        };
+    }
+
     private void AdCallbackhandler(ShowResult result)
     {
+        // Consume the reason so it cannot be attributed to a later ad
+        RubikFullAdShowReason reason = fullAdShowReason;
+        fullAdShowReason = RubikFullAdShowReason.RubikFullAdShowReasonNone;
+
         switch (result)
         {
             case ShowResult.Finished:
                 adEventsCount = 0;
                 maxAdEventsCount = 8;
                 timeSinceLastAd = 0;
-                Analytics.CustomEvent("AdCompleted", new Dictionary<string, object>
-                {
-                    { "maxAdEventsCount", maxAdEventsCount }
-                });
+                Analytics.CustomEvent("AdCompleted", AdAnalyticsParameters(reason));
                 break;
             case ShowResult.Skipped:
-                Analytics.CustomEvent("AdSkipped", new Dictionary<string, object>
-                {
-                    { "maxAdEventsCount", maxAdEventsCount }
-                });
+                Analytics.CustomEvent("AdSkipped", AdAnalyticsParameters(reason));
                 break;
             case ShowResult.Failed:
-                Analytics.CustomEvent("AdFailed", new Dictionary<string, object>
-                {
-                    { "maxAdEventsCount", maxAdEventsCount }
-                });
+                Analytics.CustomEvent("AdFailed", AdAnalyticsParameters(reason));
                 break;
         }
     }
@@ -400,7 +412,7 @@
         LoadInterstitialAd();
     }
 
-    void ShowInterstitialAd()
+    void ShowInterstitialAd(RubikFullAdShowReason reason)
     {
         if (interstitial == null)
         {
@@ -412,6 +424,11 @@
             interstitial.Show();
             adEventsCount = 0;
             timeSinceLastAd = 0;
+            Analytics.CustomEvent("InterstitialShown", AdAnalyticsParameters(reason));
+        }
+        else
+        {
+            Analytics.CustomEvent("InterstitialNotReady", AdAnalyticsParameters(reason));
         }
     }
     // END OF ADMOB INTERSTITIAL AD CODE
